On ground of type Open, a turn towards a neighbouring road is meant to be refused, but the refusal only holds once. If the player turns the same way again before the ground under the character has been checked again, the turn is allowed, although nothing about the road has changed. The game also treats the neighbouring road as the one underfoot from then on, so stepping onto it may go unnoticed. Please rework the road detection in CharacterState so that asking about a turn never changes what the character is considered to be standing on, unless the turn really moves it. Permitted road changes must work as before.

GetTurnChangePathState answers a question: if the character turns left or right now, does it land on another road? It casts down one roadWidth to the side and compares the path id of what it hits with curRoadID. The trouble is that asking the question has a side effect. The id comes from GetPathId, and the first thing GetPathId does is store the examined collider in playerCtrl.curCollider.

That field has a definite meaning elsewhere. CheckGroundPath casts straight down from the character and does nothing further when the hit equals curCollider, since that ground has already been examined. The side probe relies on the same meaning: if the collider beside the character is the cached one, it returns 1 at once, because it is the same piece of ground. Both shortcuts hold only while curCollider is the ground under the character, or a road it has just been moved onto.

On Open ground the side probe breaks that. Say the character stands on collider A, A is cached, and curRoadID is 1. Collider B lies one roadWidth to the left and carries a BuildPathSelect whose pathId is 2. The first left turn finds that B is not A, calls GetPathId, which caches B and returns 2, and then the Open branch sees 1 against 2 and returns -1. That answer is right, but B is now recorded as the current ground.

A second left turn from the same spot hits B again. This time the comparison with curCollider succeeds, and the method returns 1 before it reaches the Open branch or looks at the road id. The refusal has become a permission. With the lookup kept free of side effects, A stays cached, so the second probe reads 2 again, compares it with 1 and returns -1, as does every later one.

CheckGroundPath can hide this by hitting A, finding it different from the cached B and storing A again. It cannot be counted on, though. It returns early during a lane shift unless ignoreShift is true, and its summary says it does not act while the character is bouncing, falling or flying. Those are moments when a player may well swipe twice. SplineRun asks for both directions through GetTurnChangePathState, so the repeated answer goes straight into its turn handling.

There is a second consequence. If that wrongly allowed turn carries the character onto B, the ground check hits B, sees it equal to the cached collider and stops. The road is then not reset, the track id is not recomputed, and ChangeCharaterState is not called, because the probe marked B as known without ever acting on it. Keeping the cache honest cures this as well, since B would still be new when the character arrives on it.

The smallest remedy would be to remember the old curCollider before the probe and put it back on refusal. I don't like that, because every return path would have to remember to restore it, and the method has several. Dropping the cache comparison from the side probe would stop the false permission, but it would leave the ground check with the wrong collider. Separating reading an id from recording the ground removes the cause of both.

So GetPathId keeps its signature and its behaviour: it stores the collider, then returns the id. It is public, and other code may depend on the storing, so I don't want to change what it does. The reading itself moves into a private ReadPathId that leaves playerCtrl alone. CheckGroundPath goes on using GetPathId, which is right there because the hit really is under the character, even when the id turns out to be -1.

The side probe uses ReadPathId and writes curCollider in one case only: HalfOpen ground with a different path id, where the character is really being sent to the new road. With the same A and B on HalfOpen ground, the present code caches B, resets the road to 2, recomputes the track id and returns 0. The new code does those steps in the same order with the same probe point, so a permitted change gives the same answer and leaves the same collider cached.

Both checks perform the pair of Reset and ResetTrackId, and the order matters, since the track id has to be worked out on the road that has just been selected. I put the pair into one small method, MoveToRoad. CheckGroundPath still calls ChangeCharaterState afterwards with the waypoint index of the hit point, while the turn probe still does not call it. I keep that difference as it is, because it concerns the turn handling and not the cache.

The fields rayOrigin and pathId are shared between the two checks today, while groundHeight is used only by the turn probe, and their summary admits that each call overwrites them. Nothing needs a value to survive from one call to the next, so they become locals. With the sharing gone, I can also write both checks as a run of early returns, which makes it easy to see that only one exit of the turn probe touches the cache. The ray lengths of 10 and 3 stay the same.

The remaining outcomes need care. A probe that hits nothing returns -1. A collider whose id is -1 returns 1, though it is no longer cached by the side probe, so a later probe reads it again and gets the same 1. An equal path id on HalfOpen or Open ground returns 1. Ground of any other type that gets as far as having an id returns -1 even when the ids match, and I keep that; there too a repeated turn now stays refused instead of flipping to 1. That follows from the same rule, and it is worth knowing for anyone who uses other pipe types.

The cost is small. A refused or unchanged turn now reads the neighbour's id each time it is asked, where the cached collider could sometimes cut that short. This happens per turn request, which is probably at most a few times a second, and the read is the same one the first request already pays for. The ground check, which probably runs far more often, keeps its shortcut and needs one read less after a refusal, because the cache still holds the right collider.

A test should set up two neighbouring colliders with different path ids on Open ground, ask for the same turn twice without a ground check between, and expect -1 both times with curCollider still on the ground underfoot. A second case on HalfOpen ground should expect 0, the new collider cached and the road reset to the neighbour's id. A third should place the character on the neighbour after a refusal and call CheckGroundPath, expecting the road to be reset there. A last one should call GetPathId directly and confirm that it still stores its argument.

@@ -6,7 +6,8 @@
  * which road path the ground under the character belongs to, and when that path differs from the
  * current road it tells GroundManager to reset the road, the track id and the character state.
  * GetTurnChangePathState casts down one road width to the side to decide whether a turn moves onto
- * the next path. Init must run before either check, because it sets Self.
+ * the next path, and the collider cached on the CharacterControl follows only when it does. Init
+ * must run before either check, because it sets Self.
  */
 using UnityEngine;
 
@@ -125,13 +126,6 @@
 
 	#region 			检测玩家当前路径ID
 	/// <summary>
-	/// Scratch fields shared by CheckGroundPath and GetTurnChangePathState; each call overwrites
-	/// them.
-	/// </summary>
-	Vector3 rayOrigin;
-	int pathId;
-	float groundHeight;
-	/// <summary>
 	/// Acts only when the current ground has more than one track node and the character is not
 	/// bouncing, falling or flying; during a lane shift it returns early unless ignoreShift is
 	/// true.
@@ -143,29 +137,23 @@
 		{
 			if (!ignoreShift && character.isShiftMove) return;
 
-			rayOrigin = Self.position + Self.up;
+			Vector3 rayOrigin = Self.position + Self.up;
 			RaycastHit hit;
 			//由于Raycast射线长度为10，射线起始坐标在Player抬起1个单位，所以最大y值在Player下面9个单位
-			if (Physics.Raycast(rayOrigin, -Self.up, out hit, 10, 1 << groundLayer))
-			{
-				// A hit on the cached collider means the path is already known; GetPathId stores
-				// each newly examined collider as curCollider.
-				if (hit.collider != playerCtrl.curCollider)
-				{
-					if (GroundManager.instance.curGround != hit.collider.GetComponentInParent<Ground>())
-						return;
-					pathId = GetPathId(hit.collider);
-					if (pathId == -1) return;//不存在于当前的道路组当中
-					if (GroundManager.instance.curGround.curRoadID != pathId)
-					{
-						// Order matters: the road is reset first, then the track id from the probe
-						// point, then the state change using the waypoint index of the hit point.
-						GroundManager.instance.curGround.Reset(pathId);
-						ResetTrackId(rayOrigin);
-						GroundManager.instance.ChangeCharaterState(GroundManager.instance.curGround.GetWaypointIndex(hit.point));
-					}
-				}
-			}
+			if (!Physics.Raycast(rayOrigin, -Self.up, out hit, 10, 1 << groundLayer)) return;
+			// A hit on the cached collider means the path is already known; GetPathId stores each
+			// newly examined collider as curCollider.
+			if (hit.collider == playerCtrl.curCollider) return;
+			if (GroundManager.instance.curGround != hit.collider.GetComponentInParent<Ground>()) return;
+
+			int pathId = GetPathId(hit.collider);
+			if (pathId == -1) return;//不存在于当前的道路组当中
+			if (GroundManager.instance.curGround.curRoadID == pathId) return;
+
+			// The road and the track id are settled first, then the state changes using the
+			// waypoint index of the hit point.
+			MoveToRoad(pathId, rayOrigin);
+			GroundManager.instance.ChangeCharaterState(GroundManager.instance.curGround.GetWaypointIndex(hit.point));
 		}
 		//如果只有一条道路，将当前的GameObject碰撞缓存至为null
 		else if (GroundManager.instance.curGround.trackNodes.Length == 1 && playerCtrl.curCollider != null)
@@ -175,19 +163,35 @@
 	}
 
 	/// <summary>
-	/// 获取路径ID
+	/// 切换到指定道路，并根据检测点重新确定Trackid
+	/// </summary>
+	void MoveToRoad(int pathId, Vector3 position)
+	{
+		// Order matters: the track id has to be worked out on the road that was just selected.
+		GroundManager.instance.curGround.Reset(pathId);
+		ResetTrackId(position);
+	}
+
+	/// <summary>
+	/// 获取路径ID，并将该碰撞体缓存为当前所在的地面
 	/// </summary>
 	/// <param name="collider"></param>
 	/// <returns></returns>
 	public int GetPathId(Collider collider)
 	{
+		// The collider is cached before its id is worked out, so a collider that yields -1 is
+		// still cached and is not examined again by CheckGroundPath until a different one is hit.
+		playerCtrl.curCollider = collider;
+		return ReadPathId(collider);
+	}
+
+	/// <summary>
+	/// 只读取路径ID，不修改缓存的碰撞体；不存在于当前的道路组当中时返回-1
+	/// </summary>
+	int ReadPathId(Collider collider)
+	{
 		try
 		{
-			// The collider is cached before its id is worked out, so a collider that yields -1 is
-			// still cached and is not examined again by CheckGroundPath until a different one is
-			// hit.
-			playerCtrl.curCollider = collider;
-
 			BuildPathSelect pathSelect = collider.GetComponent<BuildPathSelect>();
 			//如果该建筑下面有一个bulidpathselect组件就直接返回他里面的pathID的值，如果 0 就是返回当前road号，如果不等于0返回 pathID
 			if (pathSelect != null)	return pathSelect.pathId == 0 ? GroundManager.instance.curGround.roadID : pathSelect.pathId;
@@ -233,7 +237,8 @@
 
 	/// <summary>
 	/// 获取转弯时，Player是否会转换至当前路径状态：转换路径返回0，拒绝转换或未检测到道路返回-1，
-	/// 其余情况（包括水管轨道）返回1
+	/// 其余情况（包括水管轨道）返回1。
+	/// 只有返回0时才会更新缓存的碰撞体，因此被拒绝的转弯再次尝试时仍会被拒绝
 	/// </summary>
 	/// <param name="isLeft">向左转弯</param>
 	/// <returns></returns>
@@ -247,7 +252,7 @@
 		if (playerCtrl is PlayerControl)
 		{
 			//缓慢转弯的时候，检测点需要高于地面
-			groundHeight = 0;
+			float groundHeight = 0;
 			if (!character.isFall && !character.isFly && !character.isJump)
 			{
 				RaycastHit hit;
@@ -262,39 +267,29 @@
 			}
 
 			// The probe moves one roadWidth to the right, or to the left when isLeft is true.
-			rayOrigin = Self.position + Self.right * playerCtrl.roadWidth * (isLeft ? -1 : 1) + Self.up * (1 - groundHeight);
-			RaycastHit hit1;
-			if (Physics.Raycast(rayOrigin, -Self.up, out hit1, 3, 1 << groundLayer))
-			{
-				//存在检测到前一条路
-				if (playerCtrl.curCollider == hit1.collider) return 1;
-
-				pathId = GetPathId(hit1.collider);
-				if (pathId == -1) return 1;//不存在于当前的道路组当中
-
-				// HalfOpen ground accepts the new path and returns 0 after resetting it, Open
-				// ground refuses it with -1, and any other pipe type reaches the final return -1.
-				if (GroundManager.instance.curGround.pipeType == PipeRoadType.HalfOpen)
-				{
-					//决定路径转换
-					if (GroundManager.instance.curGround.curRoadID != pathId)
-					{
-						GroundManager.instance.curGround.Reset(pathId);
-						ResetTrackId(rayOrigin);
-						return 0;
-					}
-					else return 1;
-				}
-				else if (GroundManager.instance.curGround.pipeType == PipeRoadType.Open)
-				{
-					//拒绝路径转换
-					if (GroundManager.instance.curGround.curRoadID != pathId)
-						return -1;
-					else return 1;
-				}
-			}
+			Vector3 rayOrigin = Self.position + Self.right * playerCtrl.roadWidth * (isLeft ? -1 : 1) + Self.up * (1 - groundHeight);
+			RaycastHit sideHit;
 			//什么都没检测到
-			return -1;
+			if (!Physics.Raycast(rayOrigin, -Self.up, out sideHit, 3, 1 << groundLayer)) return -1;
+			//旁边与脚下是同一块地面
+			if (playerCtrl.curCollider == sideHit.collider) return 1;
+
+			// Only the id is read here. The character is not on this collider yet, and caching it
+			// would make the next probe mistake a refused road for the ground underfoot.
+			int pathId = ReadPathId(sideHit.collider);
+			if (pathId == -1) return 1;//不存在于当前的道路组当中
+
+			// Only HalfOpen and Open ground compare the paths; any other pipe type refuses.
+			bool isHalfOpen = GroundManager.instance.curGround.pipeType == PipeRoadType.HalfOpen;
+			if (!isHalfOpen && GroundManager.instance.curGround.pipeType != PipeRoadType.Open) return -1;
+			if (GroundManager.instance.curGround.curRoadID == pathId) return 1;
+			//拒绝路径转换
+			if (!isHalfOpen) return -1;
+
+			//决定路径转换，此时才将旁边的地面缓存为当前地面
+			playerCtrl.curCollider = sideHit.collider;
+			MoveToRoad(pathId, rayOrigin);
+			return 0;
 		}
 		else return 1;
 	}
